Building a segment collection from a curve works only when the curve is a lightweight polyline; anything else throws NotSupportedException. That includes circles and ellipses, which the class can already take apart when the caller's variable has exactly that type. Code that holds a plain Curve therefore has to sort out the types itself. Lines, arcs, circles, ellipses and splines should be accepted there too and give segments in their own plane, with arcs kept as true arcs. Lightweight polylines must give what they give today, and other kinds of curve should still be refused with the same exception.

The constructor that takes a Curve promises more than it does. Its parameter type covers every curve entity, but the first thing in its body is a test for Polyline, and everything that fails the test ends in a NotSupportedException. Its summary is honest about this, since it speaks only of a lightweight polyline, but the signature invites callers to pass whatever curve they have.

What makes this awkward is that the class already knows about circles and ellipses. Each has a constructor of its own, and the compiler chooses between the overloads by the static type of the argument. A variable declared as Circle reaches the circle code; the same object held in a variable declared as Curve reaches the Curve constructor and is refused. The knowledge is there, but it cannot be reached from the most natural entry point for code that walks over mixed entities.

Take a circle with centre (10, 10), radius 5 and the Z axis as its normal. Through the Circle constructor its first segment runs from (5, 10) to (15, 10) with a bulge of 1.0. Held as a Curve, the same circle fails the Polyline test today and the constructor throws. With a dispatch on the runtime type it goes through the same circle code and produces the same segments, whichever way the variable is declared.

I want one dispatch in the Curve constructor and one private method for each kind of curve. The bodies of the circle and ellipse constructors become AddCircle and AddEllipse, and the constructors simply call them. The arithmetic stays exactly as it stands, including the ellipse's division into steps of at most a sixteenth of a turn, so both entry points share a single implementation. The polyline loop gets the same treatment as AddPolyline.

The alternative is to have the Curve constructor build a second collection for a circle or an ellipse and copy its contents over. That would work, but it creates a temporary list only to get back into code of the same class. Another way is to turn every curve into a polyline first and keep only the polyline loop, but I see no uniform conversion in this code, and it would put an approximation in the way of shapes that translate exactly.

Lines and arcs are the kinds the class does not handle at all, and they are the simplest. A line becomes one segment with a bulge of zero. An arc becomes one segment whose bulge is the tangent of a quarter of its sweep, which is the usual definition of a polyline bulge. An AutoCAD arc runs counterclockwise about its normal, and a positive bulge also means counterclockwise, so the sign needs no special treatment.

The sweep does need care. The end angle can be smaller than the start angle when the arc passes through the zero direction, and a plain subtraction then gives a negative number. Consider an arc about the origin with radius 5, from 270 to 90 degrees. The difference is minus 180 degrees, which would give a bulge of minus 1 and put the arc on the wrong side. Adding a full turn makes it 180 degrees, so the segment runs from (0, -5) to (0, 5) with a bulge of 1, as it should. Today that arc simply throws.

I considered reusing the approach of the ellipse code, which builds arcs through three points obtained from curve parameters. For a true arc that would be a detour: it needs the middle parameter, and I would have to check how parameters behave when the arc crosses zero. The angles give the bulge directly, and the end points come straight from the entity.

A line raises the question of its plane. A line entity has a normal, but nothing forces the line to lie at right angles to it. I convert both ends into the plane through the origin with that normal, as the circle code does with its centre. A line from (0, 0, 0) to (3, 0, 4) with a Z normal therefore becomes a segment from (0, 0) to (3, 0). That is a projection, and the constructor's summary should say so, because the length is not preserved.

The extreme case is a line that runs along its own normal, which projects to a single point. Adding a segment of zero length would be harmful: its start equals its end, so Join would probably treat it as a finished loop, and a polyline made from it would be meaningless. Such a line has nothing to contribute in that plane, so it adds no segment.

For splines I rely on the library's own conversion. DrawingUtils already hands the result of ToPolyline on a spline to this Curve constructor, so the route is an established one in the program. Inside AddSpline the approximating curve is a temporary object that nobody else owns, so I put it in a using block. That is safe because the segments are built from point and bulge values read while it is open. Sending the result through the Curve constructor again also means that if the conversion yields something other than a lightweight polyline, as it probably does for a spline that does not lie in a plane, the answer is the same NotSupportedException as before.

Existing callers should notice nothing. The program's calls with a circle, an ellipse and a converted spline still bind to the same constructors and reach the same statements. A null curve fails the type test today and ends in NotSupportedException; in a switch with type patterns null matches no case and falls to the default, so that outcome holds as well. What does change is that code which counted on the exception for a line, arc, circle, ellipse or spline now receives segments, which is the purpose.

I leave the older polyline entities out. Their vertices are separate objects, and reading them probably depends on an open transaction, which a constructor like this has no business assuming. They keep throwing, and the summary states that any curve outside the supported kinds does. The class summary should also name the supported kinds, since that is where a reader looks first.

Tests need the AutoCAD runtime, so they probably belong in whatever harness the solution runs inside the host. They should pin down that a circle and an ellipse give equal segments through either static type, that a quarter arc from 0 to 90 degrees has a bulge of about 0.4142, and that the arc from 270 to 90 degrees has a bulge of 1. They should also cover the projected line, the line along its normal that yields an empty collection, a planar spline matching its converted polyline, and an unsupported curve that still throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Polyline segments in 2D, in the plane of the curve they come from; Join chains them and
-    /// ToPolyline turns a chain into a polyline.
+    /// ToPolyline turns a chain into a polyline. Lines, arcs, circles, ellipses, splines and
+    /// lightweight polylines can be taken apart into segments.
     /// </summary>
     public class PolylineSegmentCollection : List<PolylineSegment>
     {
@@ -25,6 +26,11 @@
         /// A circle as two half circles.
         /// </summary>
         public PolylineSegmentCollection(Circle circle)
+        {
+            AddCircle(circle);
+        }
+
+        private void AddCircle(Circle circle)
         {
             Point2d center = circle.Center.Convert2d(new Plane(Point3d.Origin, circle.Normal));
             Point2d left = new Point2d(center.X - circle.Radius, center.Y);
@@ -39,6 +45,11 @@
         /// </summary>
         public PolylineSegmentCollection(Ellipse ellipse)
         {
+            AddEllipse(ellipse);
+        }
+
+        private void AddEllipse(Ellipse ellipse)
+        {
             var plane = new Plane(Point3d.Origin, ellipse.Normal);
             double start = ellipse.StartParam, end = ellipse.EndParam;
             int count = Math.Max(1, (int)Math.Ceiling((end - start) / (Math.PI / 8.0)));
@@ -54,15 +65,39 @@
         }
 
         /// <summary>
-        /// The segments of a lightweight polyline, in its own plane.
+        /// The segments of a line, arc, circle, ellipse, spline or lightweight polyline, in its
+        /// own plane. A line is projected along its normal; a spline is taken as the polyline that
+        /// approximates it. Any other curve throws a NotSupportedException.
         /// </summary>
         public PolylineSegmentCollection(Curve curve)
         {
-            if (!(curve is Polyline polyline))
-            {
-                throw new NotSupportedException();
-            }
-
+            switch (curve)
+            {
+                case Polyline polyline:
+                    AddPolyline(polyline);
+                    break;
+                case Line line:
+                    AddLine(line);
+                    break;
+                case Arc arc:
+                    AddArc(arc);
+                    break;
+                case Circle circle:
+                    AddCircle(circle);
+                    break;
+                case Ellipse ellipse:
+                    AddEllipse(ellipse);
+                    break;
+                case Spline spline:
+                    AddSpline(spline);
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        private void AddPolyline(Polyline polyline)
+        {
             int last = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
             for (int i = 0; i < last; i++)
             {
@@ -148,5 +183,50 @@
 
             return polyline;
         }
+
+        /// <summary>
+        /// A line as one straight segment; none when it runs along its normal, where it is only
+        /// a point in the plane.
+        /// </summary>
+        private void AddLine(Line line)
+        {
+            var plane = new Plane(Point3d.Origin, line.Normal);
+            Point2d start = line.StartPoint.Convert2d(plane);
+            Point2d end = line.EndPoint.Convert2d(plane);
+            if (!start.IsEqualTo(end))
+            {
+                Add(new PolylineSegment(start, end, 0.0));
+            }
+        }
+
+        /// <summary>
+        /// An arc as one segment; the bulge is the tangent of a quarter of the angle it sweeps,
+        /// counterclockwise about its normal.
+        /// </summary>
+        private void AddArc(Arc arc)
+        {
+            var plane = new Plane(Point3d.Origin, arc.Normal);
+            double sweep = arc.EndAngle - arc.StartAngle;
+            if (sweep < 0.0)
+            {
+                // the arc passes through the zero direction
+                sweep += 2.0 * Math.PI;
+            }
+
+            Add(new PolylineSegment(arc.StartPoint.Convert2d(plane),
+                arc.EndPoint.Convert2d(plane),
+                Math.Tan(sweep / 4.0)));
+        }
+
+        /// <summary>
+        /// A spline as the segments of the polyline that approximates it.
+        /// </summary>
+        private void AddSpline(Spline spline)
+        {
+            using (Curve approximation = spline.ToPolyline())
+            {
+                AddRange(new PolylineSegmentCollection(approximation));
+            }
+        }
     }
 }
